The table that links return kinds to decision kinds can only be read one way. Every record is keyed by return kind id and shows the decision kind id, so code that holds a decision kind has no dictionary lookup back to its return kind and has to search the rows itself. We want the same table to be available as a dictionary keyed by decision kind id that shows the return kind id. Code that uses the existing dictionary, or creates a record without arguments, must keep getting exactly what it gets today.

The record constructor fixes the direction of the table. It always sets KeyField to IdVidReg and ValueField to IdSort, and it takes no argument that could change this. The dictionary's GetNewRec simply returns such a record, so every row it produces is keyed by return kind. Nothing in the data forces that choice, because both ids are ordinary IntField members of the same record. The one-way reading comes purely from those two assignments.

Take a row with return kind 3 and decision kind 7. Today its KeyField is the field holding 3 and its ValueField is the field holding 7. A caller who starts from 7 gets no help, because 7 sits only on the value side. With a record built for the opposite direction, KeyField is the field holding 7 and ValueField is the field holding 3, so the same row answers the opposite question. A record built without arguments still gives 3 as the key and 7 as the value.

I want the direction to be an argument of the record constructor, expressed as a small enum. A bool would work, but a bare true at the call site says nothing about which kind is the key. The parameterless constructor stays and delegates with the return kind direction, so anything that creates a record without arguments keeps its behaviour. The chained constructor remains the one that calls the base, so the existing remark about field objects being ready before the base constructor still holds there. That matters because the key and value are chosen from those objects.

For the dictionary I prefer a second class over a mode stored on the existing one. The existing class is serializable, and a new instance field would alter its serialized shape. A stored mode also has an ordering trap: if the base constructor ever asks for a new record, a field assigned in the derived constructor body is not set yet, and the reversed dictionary would quietly build forward records. An override that returns a fixed direction has neither problem. Deriving the new class from the generic base, not from the existing dictionary, also stops a reversed instance from being passed where a forward one is expected.

The shared static SV_VidReg_VidResh in CSRDict is created through the parameterless dictionary constructor, and it needs no change. The new dictionary passes the same table description to the base, so it is meant to work on the same table, not a copy under another name. I leave it to callers to create an instance, since a shared one would belong beside the existing static. The constructor comment that says rows are looked up by return kind becomes false once both directions exist, so it has to be reworded; the next one, about key and value reusing the registered field objects, remains true.

The edge case that deserves care is repetition. If the rows are 3 to 7 and 4 to 7, the forward keys are 3 and 4, but both reversed keys are 7. What happens then depends on how CSRDictBase treats equal keys, and that still has to be checked before anyone relies on a single answer. I do not want to invent a preference between such rows here, because the table gives no obvious basis for one. An enum value outside the two defined ones falls back to the return kind direction, which is the present behaviour.

A test should pin down the wiring, not the data. A record created without arguments must have KeyField referring to its own IdVidReg and ValueField to its own IdSort, and a record from the existing dictionary's GetNewRec must match that. A record from the new dictionary's GetNewRec must have the two references swapped. Comparing references is worthwhile, because it also proves that key and value are the registered fields and not detached copies.

@@ -2,6 +2,17 @@
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
 {
+    /// <summary>
+    /// Направление поиска в соответствии вида возврата и вида решения
+    /// </summary>
+    public enum LookupSV_VidReg_VidResh
+    {
+        /// <summary>По виду возврата найти вид решения</summary>
+        ByVidReg,
+        /// <summary>По виду решения найти вид возврата</summary>
+        ByVidResh
+    }
+
     /// <summary>
     /// Запись справочника Соответствие между видом возврата досрочно перечисленной суммы платежа и видом решения
     /// </summary>
@@ -23,17 +34,23 @@
         /// <summary> Ставка пени при переплате</summary>
         public readonly IntField Prz_Resh = new IntField(DescDictSV_VidReg_VidResh.Prz_Resh);
 
+        /// <summary>Builds an empty record that is looked up by return kind id.</summary>
+        public RecordSV_VidReg_VidResh() : this(LookupSV_VidReg_VidResh.ByVidReg)
+        { }
+
         /// <summary>
         /// Builds an empty record bound to the table's shared description. The field objects
         /// already exist at this point, because C# runs field initializers before the base
         /// constructor.
         /// </summary>
-        public RecordSV_VidReg_VidResh() : base(DescDictSV_VidReg_VidResh.Description)
+        /// <param name="lookup">Which of the two kinds is the key; the other one is the shown value</param>
+        public RecordSV_VidReg_VidResh(LookupSV_VidReg_VidResh lookup) : base(DescDictSV_VidReg_VidResh.Description)
         {
-            // Rows are looked up by return kind id. The shown value is the decision kind id, which
-            // is an integer rather than a name.
-            KeyField = IdVidReg;
-            ValueField = IdSort;
+            // The key is the kind the caller starts from, the shown value is the kind it maps to.
+            // Both are integer ids rather than names.
+            bool byVidResh = lookup == LookupSV_VidReg_VidResh.ByVidResh;
+            KeyField = byVidResh ? IdSort : IdVidReg;
+            ValueField = byVidResh ? IdVidReg : IdSort;
             // Key and value reuse the same field objects registered below, so they always read the
             // values stored in this record.
             AddField(IdVidReg);
@@ -61,4 +78,20 @@
             return new RecordSV_VidReg_VidResh();
         }
     }
+
+    /// <summary>
+    /// Обратный справочник: вид возврата досрочно перечисленной суммы платежа по виду решения
+    /// </summary>
+    [Serializable]
+    public class CSRDictSV_VidResh_VidReg : CSRDictBase<RecordSV_VidReg_VidResh>
+    {
+        /// <summary>Обратный справочник по той же таблице соответствия</summary>
+        public CSRDictSV_VidResh_VidReg() : base(DescDictSV_VidReg_VidResh.Description)
+        { }
+        /// <summary>Создать новую запись справочника с ключом по виду решения</summary>
+        public override RecordSV_VidReg_VidResh GetNewRec()
+        {
+            return new RecordSV_VidReg_VidResh(LookupSV_VidReg_VidResh.ByVidResh);
+        }
+    }
 }
